The recording setup flow does not end cleanly. If the page is closed while an earlier step exists, the model only steps back and whoever awaits CompleteTask waits forever. When the flow finishes, closing the page can step the finished model back. Covering the page for a moment also moves the flow back or ends it with false. If a failure was already reported, reaching the end leaves the page open.

Closing the page early should always give false, finishing should leave the model alone and close the page, and being covered should change nothing. An earlier result must stand.

The trouble starts with the handler for Disappearing. It asks whether the model is not cancelled and can go back; if so it calls Back and returns, and only otherwise does it complete the task with false. Its own comment says it uses the same rule as the Popped handler. That rule suits a step page leaving the stack, because one popped page stands for one step. It does not suit the whole page vanishing, which is a different event with a different meaning.

Take a model with two steps, selection and then settings, standing on settings, and suppose the modal is closed from outside. Disappearing fires, IsCancelled is false and CanBack is presumably true, so Back runs and the handler returns. TrySetResult is never reached. The page is gone, no further event is likely to come, and the task stays pending. RecordPageModel awaits CompleteTask right after creating the page, so its method simply never continues.

The same handler also gets in the way of a successful finish. When Current is null, the end branch sets the result to true and calls PopModalAsync. Closing the modal makes the page disappear, and the handler runs once more. If the model still reports that it can go back, it is stepped back after the flow is over. Current then changes, and going by the header comment a page matching it is pushed or rebound on a page that is on its way out.

That matters to the caller too, because RecordPageModel reads SelectedProtocolPlan from the page's model after the await. Whether it reads before or after the extra Back depends on when the continuation runs relative to the closing. I have not established that Back alters the selected plan, and that is worth checking, but a finished model should not be moved by its own page closing in any case.

There is a third face to it. Xamarin.Forms also raises Disappearing when a page is merely covered, for example by another modal, and on Android it can do so when the app is paused. Today that steps a two-step flow back to selection while the user is still on settings, and it completes a one-step flow with false although the page is still open underneath. Neither is something the user asked for.

The obvious small fix is to make Disappearing always complete with false. I reject it because of that covering case: a flow on settings that is covered and uncovered again would already have reported false, and the user would then carry on through a setup nobody is waiting for. What I need is a signal that means this page has been closed, and only that.

Checking the modal stack from inside Disappearing would be another option, but it relies on the stack being updated before the event is raised, and I do not want to depend on that order on every platform. The application object has the right event: ModalPopped is raised after a modal has been popped and carries the page concerned. The end branch already closes this page through PopModalAsync, so it is a modal by design and the event fits. The handler compares e.Modal with this and ignores every other page, which also covers a modal closing on top of this one.

Replacing the handler is not enough for the finish, since the page's own PopModalAsync raises ModalPopped as well. There the task already holds true, so a TrySetResult with false would be harmless, but model changes and popped pages would still be followed after the end. I therefore want one method, StopFollowing, that detaches Popped, CurrentChanged and ModalPopped together. The end branch calls it before it sets the result, because completing the task may resume the caller immediately, and the caller should find the model exactly as the flow left it.

The application outlives the page, so a handler left on it would keep the page and its model alive. StopFollowing runs on both ways out, the null Current and the closed modal, so the subscription goes away in each. I keep the application instance in a field instead of asking Application.Current twice, because removing a handler only works on the object it was added to. I also subscribe last in the constructor, after the cast behind Model has succeeded. A page that is created and never shown would stay subscribed; the class is made to be shown and awaited, so I accept that.

The end branch has a flaw of its own. SetResult throws when the task already holds a result, and the existing comment admits that the catch then logs it. The throw happens before PopModalAsync, so the page stays open at the end of the flow. With a failure earlier on, the task holds false, the user continues to the last step, Current becomes null, and nothing closes. With TrySetResult the earlier false is kept and the modal closes anyway.

I leave the failure path itself alone. It logs, completes with false and closes no page, and UpdateCurrentPage also runs from the constructor, when this page is not yet a modal; a PopModalAsync there could hit somebody else's page. The handlers also stay attached after a failure, so the user can still go back or close the page, and the later end or close detaches them. A short addition to the comment in the catch says so, because it is now a deliberate choice.

With the new lines the examples come out as follows. Two steps, standing on settings, modal closed: ModalPopped arrives with this page, StopFollowing runs, the task completes with false and the model is still on settings. Two steps, page covered and uncovered: no handler reacts, settings stays current and the task stays pending. Flow finished: the result is true and closing the modal reaches nothing. One step and the modal closed gives false, as it does today, only a little later, because the event follows the pop instead of the disappearing.

For callers the constructor, Model and CompleteTask keep their shape, and the result is still one boolean. What they can notice is that an early close now always answers, and that covering the page no longer cancels a flow on its first step. If any code takes this page off screen without popping the modal, for instance by replacing the main page, Disappearing used to answer in the one-step case and ModalPopped probably will not; that should be checked before release.

Tests should pin the two-step close giving false with Current unchanged, the finish giving true with no call to Back afterwards, and a different modal being popped leaving the task pending. A further case should fail the flow first and then bring Current to null, expecting false from the task and the modal closed. Lastly, raising Disappearing alone on a one-step and a two-step flow should change neither the model nor the task.

@@ -2,9 +2,11 @@
  * Shows the step pages of a recording setup flow inside a navigation page, following the view
  * model held in BindingContext. Whenever the model's Current changes, UpdateCurrentPage pushes a
  * page matching it unless the top page already is one, then binds it to Current. A null Current
- * marks the end: the task completes with true and the modal closes. On back navigation the model
- * steps back if it can; otherwise the task completes with false. Callers await CompleteTask to
- * learn how the flow ended.
+ * marks the end: the page stops following the model, the task completes with true and the modal
+ * closes. When a step page is popped the model steps back if it can; otherwise the task completes
+ * with false. When the modal itself is closed before the end, the task completes with false at
+ * whatever step the model stands. Being covered for a while, by another modal or another app,
+ * changes nothing. Callers await CompleteTask to learn how the flow ended.
  */
 using System;
 using System.Linq;
@@ -20,10 +22,16 @@
     public partial class StartRecordingPage : NavigationPage
     {
         /// <summary>
-        /// Completed once: true when the flow reaches its end, false when it is backed out of or
-        /// fails; TrySetResult leaves an earlier result in place.
+        /// Completed once: true when the flow reaches its end, false when it is backed out of,
+        /// closed early or fails; TrySetResult leaves an earlier result in place.
         /// </summary>
         private TaskCompletionSource<bool> tcs;
+
+        /// <summary>
+        /// The application whose ModalPopped event is watched. Kept so that the handler is taken
+        /// off the same instance it was put on.
+        /// </summary>
+        private readonly Application application;
 
         public StartRecordingPage()
         {
@@ -34,9 +42,14 @@
 
             // Model casts BindingContext, so the markup loaded above must already have put a
             // StartRecordingPageModel there before these subscriptions.
-            this.Disappearing += StartRecordingPage_Disappearing;
             this.Popped += StartRecordingPage_Popped;
             this.Model.CurrentChanged += StartRecordingPage_CurrentChanged;
+
+            // The application outlives this page, so StopFollowing has to take this handler off
+            // again once the flow is over. Disappearing is no substitute: it is also raised when
+            // the page is only covered.
+            this.application = Application.Current;
+            this.application.ModalPopped += Application_ModalPopped;
 
             // set the initial page
             this.UpdateCurrentPage();
@@ -71,20 +84,35 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the Popped handler, so disappearing can also step the model back
-        /// or end the task with false.
-        /// </summary>
-        private void StartRecordingPage_Disappearing(object sender, EventArgs e)
-        {
-            var vm = (StartRecordingPageModel)this.BindingContext;
-            if (vm.IsCancelled == false && vm.CanBack())
-            {
-                vm.Back();
+        /// Ends the flow with false when this page itself is closed before the end, at whatever
+        /// step the model stands. The model is not stepped back: no page is left to show it.
+        /// Example: closed on the settings step, with the selection step behind it, the task
+        /// completes false and the model stays on settings.
+        /// </summary>
+        private void Application_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Raised for every modal of the application, also for one that lay on top of this page.
+            if (e.Modal != this)
+            {
                 return;
             }
+
+            this.StopFollowing();
 
             // completion func
             tcs.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Detaches this page from its own navigation, the model and the application. Called when
+        /// the flow is over, so that neither the closing of the modal nor a later change of the
+        /// model can step the model back or push another page. Calling it again does no harm.
+        /// </summary>
+        private void StopFollowing()
+        {
+            this.Popped -= StartRecordingPage_Popped;
+            this.Model.CurrentChanged -= StartRecordingPage_CurrentChanged;
+            this.application.ModalPopped -= Application_ModalPopped;
         }
 
         private void StartRecordingPage_CurrentChanged(object sender, EventArgs e)
@@ -104,9 +132,13 @@
                 // check for end
                 if (vm.Current is null)
                 {
-                    // SetResult throws if the task already holds a result; the catch below then
-                    // logs it and leaves that result unchanged.
-                    tcs.SetResult(true);
+                    // Stop first: the result may resume the caller at once, and from here on
+                    // nothing may move the model away from where the flow left it.
+                    this.StopFollowing();
+
+                    // An earlier result, such as false after a failure, is kept; the modal is
+                    // closed all the same.
+                    tcs.TrySetResult(true);
                     this.Navigation.PopModalAsync();
                     return;
                 }
@@ -185,7 +217,8 @@
             catch (Exception e)
             {
                 // A failure is logged and ends the flow with false unless a result was set
-                // earlier; no page is closed here.
+                // earlier; no page is closed here. The handlers stay attached, so the user can
+                // still step back or close the page.
                 Log.Error($"{nameof(this.UpdateCurrentPage)}", e);
                 tcs.TrySetResult(false);
             }
